The rival goalkeeper always slides at the same steady pace, however hard or close the shot is. A fast shot from near the goal gets past it simply because it cannot cover the distance in time, while a slow roll from far away gets tracked perfectly. It feels flat and makes keeper behaviour hard to tune.

Give the goalkeeper a short burst of extra speed, a dive, when a shot is genuinely coming at the goal and is close to it. Its normal tracking should stay unchanged at all other times, and the dive should have adjustable distance, speed threshold and strength.

Each frame the goalkeeper works out guardX, the point where the line from the ball to the goal centre crosses its own z. It clamps that point to guardRange on either side of the goal centre and then moves toward it with Mathf.MoveTowards at guardSpeed * Time.deltaTime. The speed is a constant 3 units per second. That is the only thing that decides whether the keeper reaches a shot. Nothing in Update looks at how the ball is moving. The keeper follows the ball's position and never reacts to its velocity.

The result is that a far, slow ball and a close, fast ball get exactly the same response. A save depends only on whether the lateral gap divided by 3 is shorter than the time the shot takes to arrive. There is no moment where the keeper commits. I want a dive: a speed multiplier that applies only while a shot is really incoming and near. The normal clamped tracking then stays exactly as it is.

I first considered simply raising guardSpeed. It is a single number, but it makes the keeper snap to every drift of the ball across the pitch, and that looks robotic. Making the speed proportional to the gap between position.x and guardX has a similar problem, because it reacts to lateral distance rather than to danger. What should trigger the dive is the ball coming toward the goal, so the check has to read the ball's velocity.

That means the keeper needs the ball's Rigidbody. OnCollisionEnter already calls GetComponent<Rigidbody>() on the ball, so the ball probably always carries one. I will cache it once in Awake, next to the ball and goal transforms, in a ballBody field. I still treat a missing body as "no dive" rather than letting Update throw every frame. That costs one null check, and tracking then behaves exactly as it does now.

The test goes in a small helper, IsBallIncoming. It takes the direction from the ball to the goal along z as Mathf.Sign(goalPosition.z - ballPosition.z) and projects ballBody.velocity.z onto it to get an approach speed. If that speed is below diveMinBallSpeed, the ball is drifting, stopped or moving away, and there is no dive. Otherwise the keeper dives only when the ball is within diveDistance of the keeper along z. Using the keeper's own z instead of the goal's makes the distance mean "how soon this reaches me", which is what a keeper reacts to. When the ball is exactly level with the goal's z, Mathf.Sign(0) is 1 in Unity. The approach speed is then just the raw z velocity, and that is a harmless corner.

Update itself barely changes. guardX is computed and clamped as before. A local speed starts at guardSpeed and is multiplied by diveSpeedMultiplier when IsBallIncoming is true, and MoveTowards uses that local value. The dive therefore never pushes the keeper past guardRange, because the clamp on guardX still bounds the target, and MoveTowards never overshoots its target. The isGuarding early return stays ahead of everything, so after PerformGameOverActions or PerformWinActions the keeper still freezes and no dive can start.

Here is an example with goal z = 0, keeper z = 1, guardSpeed 3 and the defaults I plan: diveDistance 4, diveMinBallSpeed 1, diveSpeedMultiplier 2.5. Take a ball at z = 10 with velocity z = -8. toGoal is -10, so the sign is -1 and the approach speed is 8. The z distance to the keeper is 9, which is more than 4, so the keeper moves at 3 per second, the same as today. Once the ball reaches z = 4, the distance is 3, the keeper dives, and speed becomes 7.5. At a deltaTime of 0.02 that is 0.15 units per frame instead of 0.06. A ball at z = 3 rolling away with velocity z = +2 has an approach speed of -2, so there is no dive even though it is close.

I keep the new tunables as private fields initialised inline, like guardRange and guardSpeed, with a summary comment in the same style. I also extend the class summary, because it currently describes only the clamped sliding. No public name changes. The Goalkeeper type, its overrides and SetAnimatorController stay as they are, so the mission code that looks for a Goalkeeper component on a player and the level setup that names the keeper's controller are unaffected. I deliberately do not fire a dive animation trigger. The keeper's animator controller is probably not set up with one, and setting a missing trigger would only produce warnings.

A test should pin down three things. First, a ball beyond diveDistance, or moving away, leaves the per-frame step at guardSpeed * deltaTime. Second, a ball moving toward the goal faster than diveMinBallSpeed inside diveDistance gives a step of guardSpeed * diveSpeedMultiplier * deltaTime. Third, even while diving, position.x never leaves goal.x ± guardRange and stops exactly at guardX rather than overshooting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Rival goalkeeper. It slides along x to stay on the line between the ball and the goal centre,
 /// no farther than guardRange from the centre, and a ball hitting it ends the match as a rival
-/// does.
+/// does. When the ball is moving toward the goal and is close along z, the goalkeeper dives,
+/// sliding faster for as long as the shot stays incoming.
 /// </summary>
 public class Goalkeeper : PlayerBase
 {
@@ -13,7 +14,16 @@
     private float guardRange = 2.5f;
     private float guardSpeed = 3f;
 
+    /// <summary>
+    /// Dive: how close along z an incoming ball must be to the goalkeeper, how fast it must be
+    /// moving toward the goal, and how much the dive multiplies guardSpeed.
+    /// </summary>
+    private float diveDistance = 4f;
+    private float diveMinBallSpeed = 1f;
+    private float diveSpeedMultiplier = 2.5f;
+
     private Transform ball;
+    private Rigidbody ballBody;
     private Transform goal;
     private bool isGuarding = true;
 
@@ -23,6 +33,7 @@
 
         ball = GameObject.FindWithTag("Ball").transform;
         goal = GameObject.FindWithTag("Goal").transform;
+        ballBody = ball.GetComponent<Rigidbody>();
     }
 
     void Update()
@@ -41,8 +52,28 @@
             guardX += (ballPosition.x - goalPosition.x) * Mathf.Clamp01((position.z - goalPosition.z) / ballDistance);
 
         guardX = Mathf.Clamp(guardX, goalPosition.x - guardRange, goalPosition.x + guardRange);
-        position.x = Mathf.MoveTowards(position.x, guardX, guardSpeed * Time.deltaTime);
+        float speed = guardSpeed;
+        if (IsBallIncoming(position, goalPosition, ballPosition))
+            speed *= diveSpeedMultiplier;
+
+        position.x = Mathf.MoveTowards(position.x, guardX, speed * Time.deltaTime);
         cachedTransform.position = position;
+    }
+
+    /// <summary>
+    /// True when the ball moves toward the goal at least diveMinBallSpeed along z and is within
+    /// diveDistance of the goalkeeper along z.
+    /// </summary>
+    private bool IsBallIncoming(Vector3 position, Vector3 goalPosition, Vector3 ballPosition)
+    {
+        if (ballBody == null)
+            return false;
+
+        float approachSpeed = ballBody.velocity.z * Mathf.Sign(goalPosition.z - ballPosition.z);
+        if (approachSpeed < diveMinBallSpeed)
+            return false;
+
+        return Mathf.Abs(ballPosition.z - position.z) <= diveDistance;
     }
 
     void OnCollisionEnter(Collision col)
